Loading a log summary pairs every reading with the latest earlier position, however old that position is. A reading taken hours after the vehicle last reported gets a position that no longer says where it was. Callers need a way to cap how old a matched position may be, so such readings get no position. The existing load must behave exactly as today.

Today `Load` fetches loggers, readings and positions, folds readings that share a timestamp into `Data` entries, and then walks the positions in time order. Each entry first takes the position carried over in `position2`. The inner `while` then advances over every position strictly earlier than `data1.Time` and takes the last one. Nothing looks at the gap between `data1.Time` and `data1.Position.Time`. Once a vehicle stops reporting, every later reading keeps inheriting the last known position. Take positions at 08:00 and readings at 08:01 and 10:00. Both readings end up with the 08:00 position: the first from the loop, the second from the carry-over.

The fix is a caller-supplied maximum age. After the `while` loop for an entry, if a limit is set and the assigned position is older than the entry's time by more than the limit, the entry's `Position` is cleared. `position2` itself stays untouched. The carry-over logic keeps working, and a later entry can still get a newer position when one comes in. With a 30 minute limit, the example above gives the 08:01 reading the 08:00 position and leaves the 10:00 reading with none.

`Load` is called through `ILogData` and guarded by `MethodAccess`, so I do not change its signature. I also avoid a same-named overload, because dispatch by method name might become ambiguous. The body moves into a private `LoadSummary` that takes a `TimeSpan?`, where null means no limit. `Load` calls it with null, so its results stay identical. A new public `LoadWithMaxPositionAge` carries the same `MethodAccess` attribute as `Load`, since it reads the same data. It takes the limit as whole minutes in an `int`, which fits the plain parameter types the other server methods use. Zero or a negative value disables the limit, so a caller cannot accidentally strip every position by passing 0.

For the boundary I use a strict greater-than. A position exactly `maxPositionAge` older than the reading is still kept. Subtracting the times works whether `Position.Time` is a plain or nullable `DateTime`, since it is already compared with `data1.Time` through `<`. The doc comment about sorted readings stays on `Load`, where it remains true. The new method gets its own summary describing the limit. The existing comment above the position loop still describes the pairing, and the added rule is explained inline next to the check.

A test should pin down a few cases. `Load` output is unchanged. With a 30 minute limit, a reading 120 minutes after the last position gets a null `Position`, while a reading exactly 30 minutes after keeps it. A reading that follows a cleared one still receives a newer position. A limit of 0 behaves like `Load`.

@@ -84,6 +84,34 @@
 			DateTime dateFrom,
 			DateTime dateTo)
 		{
+			return LoadSummary(OFF_Id, EMP_Id, VHC_Id, dateFrom, dateTo, null);
+		}
+
+		/// <summary>
+		/// Same as Load, but a reading gets no position when the matched position is more than
+		/// maxPositionAgeMinutes older than the reading. Zero or less disables the limit.
+		/// </summary>
+		[MethodAccess(AOB_AccessObject.ImportSessions, ACL_AccessLevel.Read)]
+		public Summary LoadWithMaxPositionAge(
+			int OFF_Id,
+			int EMP_Id,
+			int VHC_Id,
+			DateTime dateFrom,
+			DateTime dateTo,
+			int maxPositionAgeMinutes)
+		{
+			return LoadSummary(OFF_Id, EMP_Id, VHC_Id, dateFrom, dateTo,
+				maxPositionAgeMinutes > 0 ? TimeSpan.FromMinutes(maxPositionAgeMinutes) : (TimeSpan?)null);
+		}
+
+		private Summary LoadSummary(
+			int OFF_Id,
+			int EMP_Id,
+			int VHC_Id,
+			DateTime dateFrom,
+			DateTime dateTo,
+			TimeSpan? maxPositionAge)
+		{
 			Summary sum = new Summary();
 
 			// loggers
@@ -189,6 +217,13 @@
 						position1 = null;
 					}
 				}
+				// A position older than the allowed age no longer tells where the reading was taken.
+				// position2 is kept, so later readings still carry it over or get newer positions.
+				if (maxPositionAge.HasValue && data1.Position != null
+					&& data1.Time - data1.Position.Time > maxPositionAge.Value)
+				{
+					data1.Position = null;
+				}
 			}
 
 			return sum;
